When a command or a drag goes wrong, the game says too little. A known command given bad arguments returns the bare usage text, as if the command did not exist. A failed drag always logs one vague warning, whatever the actual cause. Players and tests should learn what went wrong.

Today every line that matches no branch in `Execute` falls into one final `else` that returns `Usage`. That covers an unknown word like "fly", but also "drag 1 2", "wait soon", "show all" and "tap" with no name. In each of those cases the player did name a real command and only got the arguments wrong, yet the reply is the same as for an unknown command. `Drag` has the same problem in a different form. It folds four separate failures into one warning: the row is not visible, the row has no `LetterScrambleController`, no letter sits in slot `from`, or `to` is not below `letters.Length`. The text "no letter in slot X or no slot Y in row Z" is also wrong when the row itself is missing, because the code then just uses an empty letter array.

For `Execute`, I keep `Usage` as the whole reply for unknown or empty commands, so that path does not change. For the known commands show, wait, tap, back, scroll and drag, I prefix it with "Wrong arguments for 'drag'. " and so on. I leave "quit" out of that list, because `Main` handles it before `Execute` and an argument complaint there would mislead. I considered a separate hint for each command, but `Usage` already spells out every form, so naming the command and then showing `Usage` is enough.

For `Drag`, I compute `letter` as before and then pick the first problem that applies, in the order row missing, not a word row, no letter in slot, slot out of range. One warning is logged with that problem, with the same "Game.Drag() - " prefix and the same early return. Checking in this order means `word` and `letters` are only relied on once the earlier checks pass. `letter` is still computed safely when `word` is null, because `letters` is then empty. The bound `to >= letters.Length` stays exactly as it is.

Some examples. "drag 1 2" returns plain `Usage` today and "Wrong arguments for 'drag'. Commands: ..." afterwards, while "fly" returns `Usage` both before and after. "drag 9 0 3" with no visible row 9 logs "no letter in slot 0 or no slot 3 in row 9" today and "no visible row 9" afterwards. A test should pin down the prefixed reply for a known command with bad arguments and the unchanged reply for an unknown one.

@@ -54,7 +54,8 @@
 		}
 		else
 		{
-			return Usage;
+			string[] known = { "show", "wait", "tap", "back", "scroll", "drag" };
+			return known.Contains(command) ? "Wrong arguments for '" + command + "'. " + Usage : Usage;
 		}
 		Host.RunSeconds(1.5f);
 		return Host.Describe();
@@ -67,9 +68,14 @@
 		var word = rowObject == null ? null : rowObject.GetComponent<LetterScrambleController>();
 		var letters = word == null ? new LetterDragHandler[0] : rowObject.GetComponentsInChildren<LetterDragHandler>();
 		var letter = letters.FirstOrDefault(l => l.LetterIndexPosition == from);
-		if (letter == null || to >= letters.Length)
+		string problem = rowObject == null ? "no visible row " + row
+			: word == null ? "row " + row + " is not a word row"
+			: letter == null ? "no letter in slot " + from + " of row " + row
+			: to >= letters.Length ? "no slot " + to + " in row " + row + " (it has " + letters.Length + " slots)"
+			: null;
+		if (problem != null)
 		{
-			Debug.LogWarning("Game.Drag() - no letter in slot " + from + " or no slot " + to + " in row " + row);
+			Debug.LogWarning("Game.Drag() - " + problem);
 			return;
 		}
 		Host.Drag(letter.gameObject, new Vector2(word.GetPositionForLetterIndex(to).x, letter.transform.position.y));
